While attacking, the zombie stays rooted with whatever heading it had when it stopped, and it never looks at the player. If the player steps sideways or circles behind it while still within reach, the zombie keeps throwing its three-punch bursts at empty air, voice lines and all. The attack should keep the player in front: the zombie should turn in place toward the player between swings, and only throw a punch once the player is roughly in front of it. Burst size, rest time and exits should stay as they are.

Today the attack state halts the zombie on entry with mc.Walk(Vector3.zero) and mc.CeaseMovement(), and it looks up the player by tag into target. Nothing reads target afterwards. Each update first handles the exits: death, a hit recorded in md, a horda request, fire, electricity. Then it runs the burst logic. While numsocos is below 3, every frame where mc.CanPunch() is true plays a random attack voice for the current sound state, calls mc.Punch() and increments the counter. After the third punch, timecarenciasocos accumulates Time.deltaTime until it exceeds 2.2, and then both counters reset. Finally, the state drops to zombieHoldState when CalculateDirectionToJack() is longer than ProximidadeParaAtacar plus 0.2.

The only geometric test in the state is distance. Nothing checks direction. The zombie enters the state facing wherever it was heading when the chase ended, and because it is halted nothing turns it afterwards, unless ZombieCharacter does so on its own, which the halt on entry makes unlikely. A player who sidesteps around it stays within ProximidadeParaAtacar + 0.2, so the distance exit never fires, and the zombie keeps punching the direction it froze in. This is the gap I want to close: the zombie should track the player while it attacks, and a punch should wait until the player is in front.

I plan to split the behaviour into two parts. The first is a turn toward the player at a limited rate. The second is a gate on the punch based on the remaining angle. A hard snap to face the player each frame would look wrong on a character that is meant to be slow and heavy. Gating without turning would just freeze the zombie forever once the player got behind it. Limiting the turn with Quaternion.RotateTowards and velocidadeGiro * Time.deltaTime keeps the behaviour independent of frame rate. Vector3.Angle then gives the angle the gate compares against anguloMaximoSoco. Both calls are plain UnityEngine, which the file already uses.

I measure direction from target.transform.position, not from CalculateDirectionToJack(). That method is what the distance exit uses, and it probably points from the zombie to the player, but I do not know whether it is flattened or which way it points. Measuring from the player object found on entry makes the sign and the projection explicit. I zero the y component of both the direction and the zombie's forward vector, so a height difference on stairs or slopes never tilts the zombie or inflates the angle. The distance exit stays exactly as it is. The hysteresis of 0.2 and the switch to zombieHoldState are unrelated to facing.

Turning happens only while mc.CanPunch() is true. My reading is that CanPunch being false means a swing is still playing, and spinning the body in the middle of a punch would drag the fist sideways through the air. So I read CanPunch once per frame into livre and pass it to a helper, TurnToTarget. The helper turns only when allowed to, and it always returns the remaining flat angle after any turn. The punch condition then becomes livre together with the angle being at most anguloMaximoSoco. One consequence is that CanPunch is now called every frame, including during the rest between bursts, where before it was called only while numsocos was under 3. That is harmless if CanPunch is a pure query, which its name suggests. I still have to confirm that it consumes nothing. The turn also continues during the rest, so the next burst can start immediately once the player is lined up.

There are two degenerate cases. If no object carries the Player tag, target is null. In that case the helper returns 0 and does not turn, so the gate passes and the zombie punches exactly as it does today. The same happens when the flat direction is almost zero, below 0.0001 squared, for example with the player standing on the zombie's spot. Quaternion.LookRotation of a zero vector would only produce a warning and an identity rotation, so I skip the turn and treat the angle as 0. Failing open in both cases means the change can never make the zombie stop attacking something it used to hit.

The values that were magic numbers become named constants next to the counters. socosPorRajada is 3 and carenciaEntreRajadas is 2.2f. The turn rate velocidadeGiro is 270 degrees per second, and the striking arc anguloMaximoSoco is 30 degrees on either side. Turning the rest constant into a float changes the comparison from double 2.2 to float 2.2f, a difference of a few hundred-millionths of a second, which is not meaningful for a frame-based timer. The burst length and rest duration otherwise stay the same.

The voice playback currently sits inside the punch condition as a three-way switch, with each branch repeating the same length check and PlayOneShot call. With the gate added to that block, the nesting gets harder to follow. So I move the voice into PlayAttackVoice. It picks the clip set for smz.msoundState and plays one random entry at AudioListener.volume, if the set is not empty. The sets are probably AudioClip arrays, since the current code indexes them, reads Length, and passes an element straight to PlayOneShot. The helper keeps the voice tied to the punch, in the same order as now: voice first, then mc.Punch(), then the counter.

Here is a worked example. Suppose the player stands 60 degrees to the zombie's right when the state begins, at 60 frames per second, so deltaTime is about 0.0167. Today the zombie punches on the first frame that CanPunch allows, 60 degrees off target. Under the new lines it turns about 4.5 degrees per frame. It needs to close the gap from 60 to 30 degrees, which takes about 6.7 frames, so the first punch lands on the seventh frame, a little over a tenth of a second in.

Now put the player directly behind the zombie, at 180 degrees. Today all three punches go forward into nothing. Under the new lines the zombie needs 150 degrees of turning at 4.5 degrees per frame, about 33.3 frames. It punches on the 34th frame, roughly 0.57 seconds after the player got behind it. If the player keeps circling faster than 270 degrees per second, the zombie keeps turning and holds its punches.

Exits are unaffected. A hit, death, horda, fire or electricity still wins before any turning happens in that frame, because those checks come earlier in onUpdate. Leaving range still goes to zombieHoldState. Callers and the state machine create zombieAttackState the same way, and checks by type name still see the same class, so nothing outside the state has to change. The Hitou subscription and removal are untouched.

One thing I cannot rule out from here is that ZombieCharacter, or an animator with root motion, also writes the zombie's rotation each frame. If it does, the two would fight, and the turn would need to go through whatever facing call the character offers. This still has to be checked. A second risk is that the model's visual front may not match transform.forward, in which case the arc would be offset. Both are things to watch when trying it in a scene.

A test should pin down several cases. With the player directly in front, the first punch happens on the first frame CanPunch allows, as it does today. With the player 180 degrees behind, no punch is thrown until the zombie has turned to within 30 degrees, and the zombie's heading moves toward the player by at most velocidadeGiro * deltaTime per frame. Only three punches come per burst, with a rest longer than 2.2 seconds before the next burst. Finally, with no player object at all, the zombie still punches as before, and the state still reports itself as zombieAttackState throughout.

@@ -1,7 +1,9 @@
 /*
  * Attack behaviour entered with the zombie halted, throwing punches in bursts of three while the
- * player stays in reach. Each update checks exits in priority order: death, a received hit, a
- * horda request, fresh fire or electric contact, then distance.
+ * player stays in reach. Between swings the zombie turns in place toward the player at a limited
+ * rate, and a punch is held until the player stands inside its striking arc. Each update checks
+ * exits in priority order: death, a received hit, a horda request, fresh fire or electric
+ * contact, then distance.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	int numsocos;
 	float timecarenciasocos;
 	Damage md=Damage.None;
+	
+	const int socosPorRajada = 3;
+	const float carenciaEntreRajadas = 2.2f;
+	// Degrees per second the zombie may turn toward the player, and half-width of the striking arc.
+	const float velocidadeGiro = 270f;
+	const float anguloMaximoSoco = 30f;
 	
 	/// <summary>
 	/// Hitou is subscribed here and removed in onExit, so hits are recorded only while this state
@@ -45,6 +53,28 @@
 	/// </summary>
 	void Hitou(object sender, ComboData c) {
 		md =  c.damage;
+	}
+	
+	/// <summary>
+	/// Plays one random attack voice from the set that matches the current sound state, if that
+	/// set is not empty.
+	/// </summary>
+	void PlayAttackVoice()
+	{
+		AudioClip[] vozes = null;
+		switch(smz.msoundState){
+			case SoundState.normal:
+				vozes = smz.atacando_voz;
+			    break;
+			case SoundState.modified1:
+				vozes = smz.atacando_voz_modifiedstate;
+			    break;
+			case SoundState.modified2:
+				vozes = smz.atacando_voz_modifiedstate2;
+			    break;
+		}
+		if(vozes != null && vozes.Length>0)
+		{myobject.audio.PlayOneShot(vozes[UnityEngine.Random.Range(0,vozes.Length)],AudioListener.volume);}
 	}
 	
 	
@@ -84,26 +114,17 @@
 			return new zombieChaseState();
 		}
 		
-		// Each punch waits for CanPunch. After the third, deltaTime accumulates until it passes
-		// 2.2 seconds, and then the counter restarts.
-		if(numsocos < 3)
+		// Each punch waits for CanPunch and for the player to stand within anguloMaximoSoco degrees
+		// of the zombie's facing; whenever it is not mid-swing the zombie turns toward the player.
+		// After socosPorRajada punches, deltaTime accumulates until it passes carenciaEntreRajadas
+		// seconds, and then the counter restarts.
+		bool livre = mc.CanPunch();
+		float angulo = TurnToTarget(livre);
+		if(numsocos < socosPorRajada)
 		{
-			if(mc.CanPunch())
+			if(livre && angulo <= anguloMaximoSoco)
 			{
-				switch(smz.msoundState){
-					case SoundState.normal:
-						if(smz.atacando_voz.Length>0)
-						{myobject.audio.PlayOneShot(smz.atacando_voz[UnityEngine.Random.Range(0,smz.atacando_voz.Length)],AudioListener.volume);}
-					    break;
-					case SoundState.modified1:
-						if(smz.atacando_voz_modifiedstate.Length>0)
-						{myobject.audio.PlayOneShot(smz.atacando_voz_modifiedstate[UnityEngine.Random.Range(0,smz.atacando_voz_modifiedstate.Length)],AudioListener.volume);}
-					    break;
-					case SoundState.modified2:
-						if(smz.atacando_voz_modifiedstate2.Length>0)
-						{myobject.audio.PlayOneShot(smz.atacando_voz_modifiedstate2[UnityEngine.Random.Range(0,smz.atacando_voz_modifiedstate2.Length)],AudioListener.volume);}
-					    break;				
-				}
+				PlayAttackVoice();
 				mc.Punch();
 				numsocos++;
 			}
@@ -111,7 +132,7 @@
 		else
 		{
 			timecarenciasocos += Time.deltaTime;
-			if(timecarenciasocos>2.2)
+			if(timecarenciasocos>carenciaEntreRajadas)
 			{
 				timecarenciasocos = 0;
 				numsocos = 0;
@@ -126,6 +147,34 @@
 			return null;
 	}
 	
+	/// <summary>
+	/// Turns the zombie toward the player, by at most velocidadeGiro degrees per second, when girar
+	/// is true, and returns the remaining flat angle in degrees between its facing and the player.
+	/// With no player, or with the player on the same spot, it does not turn and returns 0, so the
+	/// zombie still punches as it did before facing was tracked.
+	/// </summary>
+	float TurnToTarget(bool girar)
+	{
+		if(target == null)
+		{
+			return 0;
+		}
+		Vector3 dir = target.transform.position - myobject.transform.position;
+		dir.y = 0;
+		if(dir.sqrMagnitude < 0.0001f)
+		{
+			return 0;
+		}
+		if(girar)
+		{
+			Quaternion alvo = Quaternion.LookRotation(dir);
+			myobject.transform.rotation = Quaternion.RotateTowards(myobject.transform.rotation, alvo, velocidadeGiro*Time.deltaTime);
+		}
+		Vector3 frente = myobject.transform.forward;
+		frente.y = 0;
+		return Vector3.Angle(frente, dir);
+	}
+	
 	public override void onExit() 
 	{
 		// A fresh delegate removes the earlier one because delegates compare equal by target and
